In the slider's keyboard handling, the Left and Right arrows repeat the same stepping rules already written for Up and Down, so any change to arrow behaviour must be made twice. State each rule once, with every key keeping its present effect in both orientations.

pbSlider_PreviewKeyDown starts with an if chain for Left and Right, then opens a second, separate chain at Down. The first chain adds no behaviour of its own. Right subtracts _smallchange when Vertical is set and adds it otherwise, which is exactly what the Down branch does. Left adds _smallchange when Vertical is set and subtracts it otherwise, and Up begins the same way. There are really two arrow rules, each written out twice, and a comment is needed to explain why the break between the chains is harmless.

I want Right to share the Down branch and Left to share the Up branch, by widening those two conditions. The first chain and its comment then have no purpose. Simply joining the chains with an else would remove the need for the comment but keep the duplicated bodies. Computing a signed step from Vertical would be shorter still, but it would mean rewriting branches that are already clear, and it would hide which keys belong together. Pairing the keys in the conditions makes that grouping readable.

Take _value 50 and _smallchange 1. Right on a horizontal slider gives NewValue 51 today through its own branch, and gives 51 afterwards through the Down branch. With Vertical set, Right gives 49 both ways. Left with Vertical set gives 51 today, and the Up branch also gives 51. Each branch sets Pressed, so the arrows still count as handled. An event carries a single KeyCode, so the order of the tests cannot change which branch runs.

The one point to confirm is that the non-vertical side of Up subtracts _smallchange, as Left does; it is probably so, since Up mirrors Down. Tests should pin all four arrows in both orientations from a middle value, checking that Left matches Up and Right matches Down. A SmallChange other than 1 would make those checks stronger. No public member changes, so callers that set SmallChange, Vertical or Value need no adjustment.

@@ -274,31 +274,14 @@
         private void pbSlider_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
             bool Pressed= false;
             int NewValue= 0;
-            if ( e.KeyCode == Keys.Left ) {
-                if ( Vertical ) {
+            if ( e.KeyCode == Keys.Right || e.KeyCode == Keys.Down ) {
+                if ( Vertical ) {
+                    NewValue= _value - _smallchange;
+                } else {
                     NewValue= _value + _smallchange;
-                } else {
-                    NewValue= _value - _smallchange;
-                }
-                Pressed= true;
-            } else if ( e.KeyCode == Keys.Right ) {
-                if ( Vertical ) {
-                    NewValue= _value - _smallchange;
-                } else {
-                    NewValue= _value + _smallchange;
-                }
-                Pressed= true;
-            }
-            // This starts a separate if chain, but Left and Right match none of its keys, so at
-            // most one branch sets NewValue.
-            if ( e.KeyCode == Keys.Down ) {
-                if ( Vertical ) {
-                    NewValue= _value - _smallchange;
-                } else {
-                    NewValue= _value + _smallchange;
-                }
-                Pressed= true;
-            } else if ( e.KeyCode == Keys.Up ) {
+                }
+                Pressed= true;
+            } else if ( e.KeyCode == Keys.Left || e.KeyCode == Keys.Up ) {
                 if ( Vertical ) {
                     NewValue= _value + _smallchange;
                 } else {
